Every data step on the canvas shares one pair of thumbnail bitmaps. The getters notice when the shared bitmap has been disposed and reload it on the next call. That repair does not help the other steps, palette entries or painters that already hold the old reference. Once anything disposes a data step's thumbnail, for example when that step is deleted, every other data step still holding it tries to draw a dead image. Disposing or changing one step's thumbnail should affect only that step. Saved graphs must keep their current format.

Today the two thumbnail fields are static. The first data step that asks for `StepLargeThumbnail` or `StepThumbnail` loads the bitmap from `Resources`, and every later data step gets that same `Bitmap` object. The getters already guard against disposal. If the cached bitmap is null, or its `PixelFormat` reads as `PixelFormat.Undefined` (which is what GDI+ reports for a disposed image), the field is reloaded before it is returned. That check exists because something in the program disposes these bitmaps. Otherwise a live resource bitmap would never report an undefined pixel format.

The weakness is in what the check cannot cover. It repairs the static field only for the next caller. Any earlier caller already holds the shared reference. Here is a concrete case. Steps A and B are both data steps. A asks for its thumbnail and gets bitmap X. B asks and also gets X. When A is deleted, something disposes A's thumbnail, and that disposes X. B's painter still holds X, so drawing it fails with GDI+'s "parameter is not valid" error. Only a fresh call to B's getter would give B a working bitmap. The cause is ownership: a disposable object is handed out as if each step owned it, but all of them share it.

The fix is to make each step own its own thumbnails. The two fields become instance fields, still loaded lazily by the getters. Under the new lines, A loads X and B loads Y. Disposing X leaves Y untouched, so B keeps drawing. A's own getter still notices that X is undefined and reloads. The generated `Resources` properties probably create a new `Bitmap` on every access, as resource-manager lookups of images normally do. If so, two steps really do get two distinct objects and not one shared object under a different name. This still needs to be checked in the resource accessors.

One alternative the code suggests is to keep the static master and return a clone from each getter call. That stops cross-step damage. But the getters are probably called on every paint, and a clone per call would create and leak a bitmap each time, pushing disposal onto callers who do not expect it. Another option is to keep the static fields and lock around the reload. That does nothing about references already handed out, which is the actual failure. Per-instance caching keeps the current contract: repeated calls on the same step return the same object, and only sharing across steps goes away.

The class is marked `[Serializable]`, so turning static fields into instance fields would quietly add two bitmaps to every saved graph. That would change the stored format and bloat the files. Both fields therefore need `[NonSerialized]`. After deserialization they are null, and the existing lazy path reloads them on first use. No special deserialization hook is needed.

To keep the two getters from drifting apart, the null-or-undefined test moves into one small private static helper that both call. It is the same test as today: null, or a pixel format of `PixelFormat.Undefined`. So the condition for reloading does not change, only where the bitmap is kept. The comment on the large getter is reworded, and the small getter gets a matching comment, so neither implies a shared cache. The summary on the fields is rewritten, because its claim that every instance shares the bitmaps becomes false.

There are edge cases. Many data steps now mean many small bitmaps in memory, one large and one small per step, loaded only when asked for. For a designer graph that is a modest cost for correct ownership. If the base class copies steps with a memberwise clone, the copy would start with the same references as the original. That path still has to be checked. The serialization round trip, which copy and paste in the designer probably uses, yields fresh null fields and so separate bitmaps. A step whose own bitmap is disposed still recovers on its next getter call, exactly as before.

`ValidateNode`, the shape name, description, category, `GetConfigForm` and `IncludeFlowStatusProperties` are untouched. Callers see the same property types and names. The one visible difference is that two different data steps no longer return the same bitmap reference.

A test should pin down four things. First, two new instances return different `StepLargeThumbnail` references and different `StepThumbnail` references. Second, the same instance returns the same reference on repeated calls. Third, disposing one instance's thumbnail leaves the other instance's thumbnail with a defined pixel format, while the first instance's getter hands back a new usable bitmap. Fourth, a binary serialization round trip does not carry the bitmaps, yet the getters on the deserialized step still return usable images.

@@ -19,11 +19,14 @@
 	public class StepDataBase : StepDesignBase
     {
         /// <summary>
-        /// Both bitmaps are static, so every instance shares them, and each is loaded lazily by its
-        /// getter.
+        /// Each step holds its own bitmaps, loaded lazily by the getters, so that disposing the
+        /// thumbnail of one step does not leave every other data step drawing a dead image. They
+        /// are not serialized; a deserialized step reloads them from resources on first use.
         /// </summary>
-        private static Bitmap _largeThumbnail;
-        private static Bitmap _smallThumbnail;
+        [NonSerialized]
+        private Bitmap _largeThumbnail;
+        [NonSerialized]
+        private Bitmap _smallThumbnail;
 
         public override ValidationResult ValidateNode()
         {
@@ -43,9 +46,9 @@
         {
             get
             {
-                // A cached bitmap whose pixel format reads as Undefined is treated as unusable and
-                // is reloaded from resources.
-                if (_largeThumbnail == null || _largeThumbnail.PixelFormat == PixelFormat.Undefined)
+                // A missing bitmap, or one whose pixel format reads as Undefined because it was
+                // disposed, is reloaded from resources for this step only.
+                if (!IsUsable(_largeThumbnail))
                 {
                     _largeThumbnail = Resources.DataStepBig;
                 }
@@ -57,7 +60,8 @@
         {
             get
             {
-                if (_smallThumbnail == null || _smallThumbnail.PixelFormat == PixelFormat.Undefined)
+                // Same rule as the large thumbnail: only this step's own bitmap is reloaded.
+                if (!IsUsable(_smallThumbnail))
                 {
                     _smallThumbnail = Resources.DataStep;
                 }
@@ -81,5 +85,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the bitmap can still be drawn. A disposed bitmap reports an undefined
+        /// pixel format, so it is treated as unusable and the caller reloads it.
+        /// </summary>
+        private static bool IsUsable(Bitmap bitmap)
+        {
+            return bitmap != null && bitmap.PixelFormat != PixelFormat.Undefined;
+        }
     }    
 }
